Adding a patrol point after another has been deleted goes wrong. If the route's last point was deleted in the scene, the next one appears in front of the spawner and is numbered 1 again. If an earlier point was removed, the new one can repeat an existing name. New points should continue from the last remaining point under a number no other point has, so designers can tell them apart.

AddPoint takes its anchor from a plain LastOrDefault over Spawner.PatrolPoints, and CreatePoint uses the same call to choose a default number. Both treat a falsy result as an empty route. But a Unity Transform whose object has been destroyed also tests false, and deleting a point's object in the scene most likely leaves such an entry in the list. The two methods then behave as if there were no points at all. The number has a second weakness: it comes from the length of the list, which says nothing about the numbers already in use.

Take a spawner named Guard. With points 1, 2 and a missing third entry, the present lines give index 1, so the new object is Guard_patrol_point_1 a second time, and it lands 2 units ahead of the spawner. With points 1 and 3, after 2 was removed from the list entirely, the last point is alive and the count is 2, so the index is 3 and Guard_patrol_point_3 exists twice. Under the new lines the first case is anchored on point 2 and numbered 4, and the second is numbered 4 as well.

For the anchor, asking for the last entry that is not null is enough. For the number I read the digits after the last _patrol_point_ in each surviving name and go one above the highest. Simply counting the living points would not do: it gives 3 for points 1 and 3, the very collision I want gone. I look for the marker rather than the full prefix with the spawner's name, because points made before the spawner was renamed still carry the old name and their numbers should still count.

The search starts from the list's count, so an untouched route of three points still gets 4, an empty one still gets 1, and points renamed by hand to something without a number are numbered by count as they are now. Missing entries remain part of that count, so a route holding only one missing entry gives 2 where it gives 1 today; a gap in the numbers is harmless, a duplicate is not. I leave the missing entries in the list, since adding a point should not silently clean up the route. An explicit index skips all of this, which matters because PatrolState calls CreatePoint(0).

A test should pin down the two cases above, both name and position for the missing last entry, along with the empty route, the intact route of three, and an explicit 0 that stays 0. A point with a name such as Gate should be ignored without an error, and so should a suffix that does not parse, like 3 (1). The marker text now appears both in the name format and in the lookup, so a test that adds two points, removes the first and adds another would catch the two drifting apart.

@@ -92,25 +92,45 @@
 
         public void AddPoint()
         {
-            Transform lastTransform = Spawner.PatrolPoints.LastOrDefault();
+            // Deleting a point in the scene leaves a missing entry in the list, so those are passed
+            // over here.
+            Transform lastTransform = Spawner.PatrolPoints.LastOrDefault(p => p != null);
             Transform newTransform = CreatePoint().transform;
             Spawner.PatrolPoints.Add(newTransform);
-            // The new point goes 2 units ahead of the previous last point, or of the spawner when
-            // there is none, and faces the same way.
+            // The new point goes 2 units ahead of the last point that still exists, or of the
+            // spawner when there is none, and faces the same way.
             Transform spawnOrLastPoint = lastTransform ? lastTransform.transform : Spawner.transform;
             
             newTransform.position = spawnOrLastPoint.position + spawnOrLastPoint.forward * 2f;
             newTransform.forward = spawnOrLastPoint.forward;
         }
 
+        // Returns a number above every one already used in a point's name, so names stay distinct
+        // after a deletion. Starting from the list's count covers points renamed by hand.
+        private int GetNextPointIndex()
+        {
+            // Must match the name format in CreatePoint.
+            const string marker = "_patrol_point_";
+            int highest = Spawner.PatrolPoints.Count;
+            foreach (Transform point in Spawner.PatrolPoints.Where(p => p != null))
+            {
+                int markerStart = point.name.LastIndexOf(marker, StringComparison.Ordinal);
+                if (markerStart >= 0 && int.TryParse(point.name.Substring(markerStart + marker.Length), out int number))
+                {
+                    highest = Math.Max(highest, number);
+                }
+            }
+
+            return highest + 1;
+        }
+
         public PatrolPoint CreatePoint(int index = -1)
         {
-            Transform lastTransform = Spawner.PatrolPoints.LastOrDefault();
             if (index < 0)
             {
-                // Default numbering: with 3 points the new one is numbered 4, and with none it is
-                // numbered 1. PatrolState passes 0 for its spawn point.
-                index = lastTransform ? Spawner.PatrolPoints.Count + 1 : 1;
+                // Default numbering: after points 1, 2 and 3 the new one is numbered 4, also when 2
+                // is gone, and with none it is numbered 1. PatrolState passes 0 for its spawn point.
+                index = GetNextPointIndex();
             }
             
             GameObject go = new GameObject($"{Spawner.name}_patrol_point_{index}");
